The tween engine can only drop the tweens that run on gameplay time. Nothing clears the tweens that run on the other clock, such as UI animations, and nothing empties the engine completely. Those tweens keep updating after their targets are gone, for example on a reboot or a full teardown. Callers should be able to clear either group, or everything at once.

`TweenEngine` keeps its tweens in two collections. `myTweens` is a list that gives the update order, and `myTweensSet` is a hash set that stops `addTween` from registering the same tween twice. Callers can remove one tween with `removeTween` or remove every tween whose `isUseGameplayTime()` is true with `destroyGameplayTweens`. There is no counterpart for the tweens that answer false. Those tweens are updated with `TimeManager.getDeltaTime(false)`, probably a clock that keeps running outside gameplay. There is also no way to reset the engine. A boot manager or level teardown that wants a clean slate has to track every tween itself and call `removeTween` on each one. Code that does not hold the reference cannot stop the tween at all.

The gameplay loop in `destroyGameplayTweens` already has the right shape. It walks backwards, uses `RemoveAt` on the list, and removes from the set at the same time. I don't want to copy that loop for the other group. I'll move it into a private `destroyTweens(bool useGameplayTime)` that compares `t.isUseGameplayTime() == useGameplayTime`. Then `destroyGameplayTweens` becomes `destroyTweens(true)` and a new `destroyInterfaceTweens` becomes `destroyTweens(false)`. The public name `destroyGameplayTweens` stays exactly as it is, because level and boot managers call it. Their behaviour does not change: passing true matches the same tweens the old bare condition matched.

Clearing everything does not need the filtered loop. A separate `destroyAllTweens` can call `Clear()` on both collections. That is cheaper and cannot leave the list and the set out of step. It must clear both: if it cleared only the list, a later `addTween` of a tween that used to be registered would find it in the set and quietly refuse to add it.

Examples: suppose the engine holds three tweens, A and B on gameplay time and C not. Today `destroyGameplayTweens` leaves only C, and C cannot be dropped without its reference. With the new code, `destroyGameplayTweens` still leaves C alone. `destroyInterfaceTweens` leaves A and B, so `getCount()` returns 2. `destroyAllTweens` leaves nothing, so `getCount()` returns 0, and adding A again afterwards makes the count 1 instead of being ignored. The existing `update` loop also drops completed tweens, and none of the new paths affect it.

Edge cases: on an empty engine each method simply does nothing. Calling these methods from inside a tween's own `update` callback carries the same risk as calling `removeTween` there today, because the backward index in `update` may then point past the shortened list. I won't change that here. A test should register one gameplay tween and one non-gameplay tween, call each destroy method, and check `getCount()`. It should also confirm that a tween can be re-added after `destroyAllTweens`.

@@ -40,6 +40,19 @@
         }
 
         //
+        // Remove all tweens from collection, both gameplay and interface ones
+        //
+        // INPUT:   <none>
+        //
+        // OUTPUT:  <none>
+        //
+        public static void destroyAllTweens()
+        {
+            myTweens.Clear();
+            myTweensSet.Clear();
+        }
+
+        //
         // Return count of tweens in collection
         //
         // INPUT:   <none>
@@ -55,10 +68,29 @@
         // Destroying gameplay tweens in tweens colection
         public static void destroyGameplayTweens()
         {
+            destroyTweens(true);
+        }
+
+        //
+        // Destroying interface (non-gameplay) tweens in tweens colection
+        public static void destroyInterfaceTweens()
+        {
+            destroyTweens(false);
+        }
+
+        //
+        // Destroying tweens which use (or do not use) gameplay time
+        //
+        // INPUT:   useGameplayTime - true to destroy gameplay tweens, false for interface ones
+        //
+        // OUTPUT:  <none>
+        //
+        private static void destroyTweens(bool useGameplayTime)
+        {
             for (int i = myTweens.Count - 1; i >= 0; i--)
             {
                 var t = myTweens[i];
-                if (t.isUseGameplayTime())
+                if (t.isUseGameplayTime() == useGameplayTime)
                 {
                     myTweens.RemoveAt(i);
                     myTweensSet.Remove(t);
